The only way to give a reward chest a finish callback is `SetCallback`, which is an iterator. Calling it directly stores nothing unless someone steps it as a coroutine. Callers should be able to hand the callback straight to the award animation when they start it, so the callback reliably fires when the chest lands.

Today `AnimateAward` and `AnimateAwardTask` only read `_callBackFinish` at the very end of the second tween. There they copy it, call `Clear()` and invoke the copy with `this`. The field is filled only inside the `SetCallback` iterator body. A caller that writes `chest.SetCallback(cb)` without `StartCoroutine` gets an enumerator that never runs. The field stays null and the landing goes unnoticed. That trap is easy to fall into, even though the doc comment warns about it.

The narrowest fix is an optional `Action<ItemChestToTake>` parameter on both animation methods, defaulting to null. When it is non-null, it is written into `_callBackFinish` before anything else happens. Because it goes into the existing field, the current end-of-flight code needs no change. `RemoveCallBack` can still cancel it mid-flight, and `Clear()` still nulls it. I prefer this to turning `SetCallback` into a plain method. Changing its return type would break any caller that passes it to `StartCoroutine`.

The parameter needs a different name from the local `callBackFinish` declared inside the innermost lambda. C# rejects a local that shadows an enclosing parameter, so I use `onFinish`. A null argument leaves the field alone, so a callback stored earlier through a stepped `SetCallback` is kept. Existing calls such as `AnimateAward(pos)` compile and behave as before. If a coroutine from `SetCallback` happens to step after the animation starts, it still overwrites the field; that ordering is the caller's concern. A test should cover three cases. Passing a callback with no prior `SetCallback` invokes it exactly once, with the chest itself, after both legs. Passing null keeps a previously stored callback. `RemoveCallBack` during flight suppresses the call.

For example, consider `AnimateAwardTask(pos)` called after only `SetCallback(cb)` without stepping. Today `_callBackFinish` is null at the end and nothing is invoked. With `AnimateAwardTask(pos, cb)`, the field holds `cb` from the start, so after the 0.6-second move to the local origin and the 0.6-second move to `pos`, `cb(this)` runs right after `Clear()`. With `AnimateAward(pos)` and no callback, the outcome is identical to today.

@@ -50,7 +50,12 @@
 		_hasChest = true;
 	}
 
-	public void AnimateAwardTask(Vector3 positionTo){
+	public void AnimateAwardTask(Vector3 positionTo, Action<ItemChestToTake> onFinish = null){
+		// A callback passed here is stored right away and replaces any stored one; passing none
+		// keeps whatever SetCallback stored.
+		if(onFinish != null){
+			_callBackFinish = onFinish;
+		}
 		_hasChest = false;
 		// Stopping running tweens first keeps an earlier scale or move from competing with the new
 		// one.
@@ -84,7 +89,12 @@
 			})));
 	}
 
-	public void AnimateAward(Vector3 positionTo){
+	public void AnimateAward(Vector3 positionTo, Action<ItemChestToTake> onFinish = null){
+		// A callback passed here is stored right away and replaces any stored one; passing none
+		// keeps whatever SetCallback stored.
+		if(onFinish != null){
+			_callBackFinish = onFinish;
+		}
 		_hasChest = false;
 		iTween.Stop(gameObject);
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(2f, 2f, 1f), "time", 0.35, "easetype", iTween.EaseType.linear));
